The Yoyo character can only be controlled from a keyboard: the space bar jumps and the left and right arrows change lane. The game already draws an on-screen pause/resume button, so it is clearly meant to run on touch screens too. On a phone or tablet, though, the player cannot steer or jump at all. Add swipe controls. Swiping left or right should move one lane. Swiping up should jump. The existing rules must still apply: only on the ground, within the three lanes, with the same sounds. Touches on the pause button must not also steer the character. Keyboard play must behave exactly as it does today.

Today every movement of the character goes through `handleKeyboardInput`, which `Update` calls only while `isPaused` is false. Inside it, the space bar jumps when the character is within `1.0 * 10e-4` of `initialYPosition`. That check plays the jump sound and calls `simulateYoyoJump`. The left arrow moves one lane left if `currCharacterLane > 0` and the character is within `5.0 * 10e-4` of the ground. It plays the turn sound, translates by `-SIDE_MOVEMENT_SCALE` and decrements the lane. The right arrow is the mirror image, with the lane bound `currCharacterLane < (NUMBER_OF_LANES - 1)` folded into the key test. Nothing reads `Input.touchCount` or any touch data. A touch device therefore has a working pause button, drawn in `OnGUI`, and no way to actually play.

The rules about when a jump or lane change is allowed are written inline, once per key branch. Adding a second input source by copying those bodies would spread the ground thresholds, the lane bounds and the sound calls across two places, and they would drift apart. So the first step is to pull the rules out into two small methods. `tryJump` holds the ground check, the jump sound and `simulateYoyoJump`. `tryChangeLane(int direction)` takes -1 or +1, computes the target lane, refuses anything outside 0 to `NUMBER_OF_LANES - 1`, checks the looser ground threshold, plays the turn sound, translates by `direction * SIDE_MOVEMENT_SCALE` and stores the new lane. The keyboard branches shrink to single calls, and the touch code calls the very same methods.

I check that the keyboard behaves the same after this. The left arrow previously tested the lane inside its branch. `tryChangeLane(-1)` with the lane at 0 gives a target of -1 and returns early, so the result is the same. The right arrow previously had the lane bound in its `else if` condition. It now enters the branch and the bound is checked inside. Because that branch is the last in the chain, a right-arrow press at the rightmost lane did nothing before and does nothing now. The empty DownArrow and UpArrow branches stay as they are, so their precedence in the chain is unchanged. The translation is `-1 * 3f = -3f` and `1 * 3f = 3f`, the same values as before.

For touch I want swipes rather than taps on screen halves. Swiping sideways to change lane and upward to jump is the usual runner convention, and it leaves the whole screen free. `handleTouchInput` walks over `Input.GetTouch(i)` for every active touch. On `TouchPhase.Began` it starts tracking that finger, storing `fingerId` and the start position, but only if no other finger is already tracked. Tracking a single finger keeps a resting thumb from cancelling or doubling a gesture. Touches from other fingers are skipped.

On `Moved` or `Ended` for the tracked finger, the delta from the start position is passed to `handleSwipe`. That method compares the delta's magnitude with a threshold of `Screen.width * MIN_SWIPE_DISTANCE_RATIO`. Making it a fraction of the width, rather than a pixel count, means the gesture feels the same on small phones and large tablets. If the swipe is long enough, the dominant axis decides the action. A larger absolute x means a lane change whose direction follows the sign of x. Otherwise a positive y, which is upward in Unity's touch coordinates, means a jump.

A downward swipe is recognised but does nothing, matching the empty down-arrow branch. Recognising it still matters: the gesture is consumed, so the finger cannot later drift sideways and fire a lane change by accident.

I act as soon as the threshold is crossed during `Moved`, instead of waiting for the finger to lift. In a runner, waiting for release adds noticeable lag before the dodge. Once a gesture has fired, tracking is reset, so one swipe can never produce two lane changes. If the finger lifts before reaching the threshold, tracking is reset as well, so a tap does nothing. `TouchPhase.Canceled` resets without acting. `Stationary` is ignored.

As an example, take a 1280×720 screen and a ratio of 0.08. The threshold is 102.4 pixels. A finger going down at (400, 300) and moving to (550, 320) gives a delta of (150, 20), whose magnitude is about 151. That is horizontal and positive, so with the character on the ground in lane 1 it moves to lane 2, plays the turn sound and translates by 3. Under the present code the same gesture does nothing at all. A finger moving from (400, 300) to (420, 360) has a magnitude of about 63. It stays below the threshold, so nothing happens and releasing there simply ends tracking.

The pause button needs care. `OnGUI` draws it with `new Rect(Screen.width-100,0,100,100)` in GUI coordinates, where y grows downward from the top. Touch positions use y growing upward from the bottom. A touch that starts on that button must not also begin a swipe, or a slightly dragged tap on pause could shift a lane at the same moment. `isOnPauseButton` tests `x >= Screen.width - size` and `y >= Screen.height - size` in touch coordinates, which is the same corner. On the 1280×720 screen, a touch at (1250, 690) has 1250 ≥ 1180 and 690 ≥ 620, so it is excluded. A touch at (1250, 500) fails the y test and can start a swipe as usual.

To keep the exclusion zone and the drawn button from ever disagreeing, the literal 100 in both `BeginArea` rectangles and both `GUILayout.Height` calls becomes a shared `PAUSE_BUTTON_SIZE` constant with the same value of 100. The button looks exactly as it does today.

Pausing interacts with gestures too. While `isPaused` is true, `Update` does not call either handler, so no swipe is processed during a pause. A swipe could still be half-tracked at the moment the game pauses, and its finger could later end or move after resume and fire a stale action. So `PauseGame` and `StartGame` both call `resetSwipe`. The tap on the resume button begins while paused and is never tracked, so its release after resume does nothing. `Time.timeScale` does not matter here, because no timing is involved in recognising a swipe.

I considered a simpler mapping: tap the left third, middle third or right third of the screen. That fights with the pause button and gives no natural gesture for jumping. It would also make a lane change depend on where the finger lands rather than on a deliberate motion. Swipes avoid all three problems.

The edge cases I want tests to pin down are as follows. A horizontal swipe at lane 0 going left, or at lane 2 going right, does nothing and plays no sound. A swipe in mid-air does nothing, because both methods keep the exact ground thresholds. A swipe starting on the pause corner never moves the character. A diagonal exactly at 45° has equal absolute x and y, so the x test is not strictly greater. It then counts as a jump if y is positive and as a no-op if y is negative. A long single swipe produces exactly one action. Keyboard behaviour, including the space bar's jump sound and the arrows' turn sound, must be unchanged.

Other parts of the program only read `isPaused` and call `getYoyoCurrentLane`. The scene setup assigns `JUMP`, `TURN` and `PAUSE`. None of these change, and the lane value reported to the main controller is still maintained by the single place that updates `currCharacterLane`.

@@ -16,6 +16,10 @@
     private const float SIDE_MOVEMENT_SCALE = 3f;
     private const float JUMP_FORCE = 300f;
     private const int NUMBER_OF_LANES = 3;
+    /* Minimum swipe length, as a fraction of the screen width, to count as a gesture */
+    private const float MIN_SWIPE_DISTANCE_RATIO = 0.08f;
+    /* Size in pixels of the pause/resume button drawn in the top-right corner */
+    private const int PAUSE_BUTTON_SIZE = 100;
 
 	public bool isPaused;
 	
@@ -33,6 +37,11 @@
 
 
     private int currCharacterLane = 1;
+
+    //state of the swipe gesture currently being tracked
+    private bool isTrackingSwipe = false;
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +72,7 @@
     {
         if(!isPaused) {
             handleKeyboardInput();
+            handleTouchInput();
         }
         handleYoyoFatnessChange();
     }
@@ -165,6 +175,37 @@
         newYoyoState.speed = currentYoyoSpeed;
     }
 
+    #region MOVEMENT ACTIONS
+    //jump if yoyo is currently on the ground; shared by keyboard and touch controls
+    private void tryJump()
+    {
+        //player can only jump when the current position is on the ground constant
+        if(currYoyo.position.y - initialYPosition < 1.0 * 10e-4) {
+            //play the jump sound
+            this.jump.audio.Play();
+
+            simulateYoyoJump();
+        }
+    }
+
+    //move yoyo one lane to the left (-1) or right (+1) if possible;
+    //shared by keyboard and touch controls
+    private void tryChangeLane(int direction)
+    {
+        int targetLane = currCharacterLane + direction;
+        if(targetLane < 0 || targetLane > (NUMBER_OF_LANES - 1)) {
+            return;
+        }
+        //can only move between each lane if on the ground.
+        if(currYoyo.position.y - initialYPosition < 5.0 * 10e-4) {
+            //play the turn sound
+            this.turn.audio.Play();
+            currYoyo.Translate(direction * SIDE_MOVEMENT_SCALE, 0, 0);
+            currCharacterLane = targetLane;
+        }
+    }
+    #endregion
+
     #region KEYBOARD CONTROLS
     //handle the calling of methods to simulate a jump and side movement
     private void handleKeyboardInput() {
@@ -175,39 +216,83 @@
 			}
         
         else if(Input.GetKeyDown(KeyCode.Space)) {
-            //player can only jump when the current position is on the ground constant
-            if(currYoyo.position.y - initialYPosition < 1.0 * 10e-4) {
-                //play the jump sound
-				this.jump.audio.Play();
-
-				simulateYoyoJump();
-			}
+            tryJump();
         } 
         else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-            if(currCharacterLane > 0) {
-                //can only move between each lane if on the ground.
-                if(currYoyo.position.y - initialYPosition < 5.0 * 10e-4) {
-                    //play the turn sound
-                   this.turn.audio.Play();
-                    currYoyo.Translate(-SIDE_MOVEMENT_SCALE, 0, 0);
-                    currCharacterLane--;
+            tryChangeLane(-1);
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            tryChangeLane(1);
+        }        
+    }
+    #endregion
+    #region TOUCH CONTROLS
+    //handle swipe gestures on touch screens: swipe left/right to change lane,
+    //swipe up to jump. Each swipe triggers at most one action.
+    private void handleTouchInput() {
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+
+            if(touch.phase == TouchPhase.Began) {
+                //only track one finger at a time, and ignore touches on the pause button
+                if(!isTrackingSwipe && !isOnPauseButton(touch.position)) {
+                    isTrackingSwipe = true;
+                    swipeFingerId = touch.fingerId;
+                    swipeStartPosition = touch.position;
+                }
+                continue;
+            }
+
+            if(!isTrackingSwipe || touch.fingerId != swipeFingerId) {
+                continue;
+            }
+
+            if(touch.phase == TouchPhase.Canceled) {
+                resetSwipe();
+            } else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) {
+                //act as soon as the finger has travelled far enough, without waiting for release
+                if(handleSwipe(touch.position - swipeStartPosition) || touch.phase == TouchPhase.Ended) {
+                    resetSwipe();
                 }
             }
-            
-        } else if(Input.GetKeyDown(KeyCode.RightArrow) && currCharacterLane < (NUMBER_OF_LANES - 1)) {
-            if(currYoyo.position.y - initialYPosition < 5.0 * 10e-4) {
-                //play the turn sound
-				this.turn.audio.Play();
-
-                currYoyo.Translate(SIDE_MOVEMENT_SCALE, 0, 0);
-                currCharacterLane++;
-            }
-        }        
-    }
-    #endregion
+        }
+    }
+
+    //interpret a swipe movement; returns true if it was long enough to count as a gesture
+    private bool handleSwipe(Vector2 swipeDelta) {
+        float minSwipeDistance = Screen.width * MIN_SWIPE_DISTANCE_RATIO;
+        if(swipeDelta.magnitude < minSwipeDistance) {
+            return false;
+        }
+
+        if(Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y)) {
+            //horizontal swipe: change lane
+            tryChangeLane(swipeDelta.x > 0 ? 1 : -1);
+        } else if(swipeDelta.y > 0) {
+            //upward swipe: jump
+            tryJump();
+        }
+        //downward swipes are recognised but have no action, like the down arrow key
+        return true;
+    }
+
+    //check whether a screen position lies on the pause/resume button in the top-right corner.
+    //touch positions start from the bottom-left, GUI rectangles from the top-left.
+    private bool isOnPauseButton(Vector2 screenPosition) {
+        return screenPosition.x >= Screen.width - PAUSE_BUTTON_SIZE
+            && screenPosition.y >= Screen.height - PAUSE_BUTTON_SIZE;
+    }
+
+    //forget any swipe in progress
+    private void resetSwipe() {
+        isTrackingSwipe = false;
+        swipeFingerId = -1;
+    }
+    #endregion
+
 	//Pause game
 	void PauseGame() {
 		isPaused = true;
+		resetSwipe();
 		//play the sound
 		this.pause.audio.Play();
 		Time.timeScale = 0;
@@ -216,6 +301,7 @@
 	//Resume the game
 	void StartGame(){
 		isPaused = false;
+		resetSwipe();
 		
 		Time.timeScale = 1;
 	}
@@ -223,10 +309,10 @@
 	void OnGUI (){
 		if(!isPaused){
 			GUI.skin = Pause;
-			GUILayout.BeginArea(new Rect(Screen.width-100,0,100,100));
+			GUILayout.BeginArea(new Rect(Screen.width-PAUSE_BUTTON_SIZE,0,PAUSE_BUTTON_SIZE,PAUSE_BUTTON_SIZE));
 			GUILayout.BeginVertical();
 			
-			if(GUILayout.Button(string.Empty,GUILayout.Height(100))) {
+			if(GUILayout.Button(string.Empty,GUILayout.Height(PAUSE_BUTTON_SIZE))) {
 				
 				
 				//When game is Paused
@@ -241,10 +327,10 @@
 		}
 		else{
 			GUI.skin = Resume;
-			GUILayout.BeginArea(new Rect(Screen.width-100,0,100,100));
+			GUILayout.BeginArea(new Rect(Screen.width-PAUSE_BUTTON_SIZE,0,PAUSE_BUTTON_SIZE,PAUSE_BUTTON_SIZE));
 			GUILayout.BeginVertical();
 			
-			if(GUILayout.Button(string.Empty,GUILayout.Height(100))) {
+			if(GUILayout.Button(string.Empty,GUILayout.Height(PAUSE_BUTTON_SIZE))) {
 				
 				//When game is Start
 				StartGame();
